The rule tests check the MemoryRead command and its receive pattern for one input only. The address bytes 0, 1, 0 read the same in both directions, so a swapped byte order would pass. The pattern is only checked in the form that accepts an answer from any server, never in the form bound to one server. The write-and-reload test looks at a single event message, so lost request expressions would go unnoticed. Please cover these three cases on the shipped definitions, and keep every present check, so that such mistakes show up without a device.

ExpressionsFilledFromParameters loads the ISMsgs definitions, fills the MemoryRead send and receive messages, and compares the resulting texts with "05A800300001004B" and `\A(..)B80030000100.*`. Those checks are right, but the input they rest on is weak in two ways. The round trip in WrittenInterfaceFileLoadsAgain has a gap of its own, because it never touches a request at all.

The first weakness is the address. The bytes 0, 1, 0 form a palindrome, so the text 000100 comes out whether the converter writes the array forwards or backwards. With the bytes 0x12, 0x34, 0x56 and server 9, the command has to be "09A800301234564B". A reversed array would give "09A800305634124B", and the comparison would fail. The present input cannot tell these two behaviours apart.

The second weakness is the server number in the receive pattern. The present test builds the IS parameter with true, which puts "(..)" into the pattern, so an answer starting with 05 and one starting with 09 both match. Built without true, the same parameter should put the number itself there. For server 9 and the address above I expect `\A09B80030123456.*`. The send side already turns an IS parameter built without true into 05, so I infer that the receive side treats it in the same way.

For that second case I want to check the behaviour as well as the text. The answer "09B80030123456A1" must match the pattern, and "05B80030123456A1" must not. The two answers differ only in the server number, so a failure points straight at that parameter. xUnit has Assert.Matches and Assert.DoesNotMatch for this, so no further import is needed.

The third gap is the round trip. WrittenInterfaceFileLoadsAgain writes the definitions to a temporary file, loads them again and only asks which event message "09C800E009" maps to. If the writer dropped a send expression, a receive expression or a parameter of MemoryRead, that check would still pass. Filling MemoryRead from the reloaded definitions and expecting the same two texts as for the shipped file closes this gap for one request. It does not prove that every message survives, but it does exercise both expressions together with their parameters.

All three cases need the same steps: get the two messages by name, set IS, AA and NN on the send message, set IS and AA on the receive message, and ask both for their command. Copying those lines into two more places would hide the few values that differ. I therefore put them into one private helper, FillMemoryRead, which takes the definitions to work on. That parameter is what lets the reloaded copy go through exactly the same steps as the shipped file. Loading the definitions is also written out twice today, so it becomes a second helper, LoadISMsgs.

I considered a plain bool on FillMemoryRead to choose between one server and any server. The existing test, however, builds the any-server parameter from ISNr(0), and a bool would either change that input or need a special case inside the helper. Passing the finished MessageParamValueIS for the receive side keeps the present input as it is, and each test states openly which servers may answer. The count NN stays fixed at 0x4B, since none of the new cases depends on it.

I also considered replacing the palindromic address in the existing test, or turning that test into a theory. Replacing the address would drop a check that holds today, and a theory would have to carry the any-server choice as yet another argument. A separate test with a name that says what it guards is easier to read when it fails. The existing test keeps its input, its two expected texts and its StartEvent check.

LoadISMsgs returns the InterfaceFile and not just its InterfaceDefinition, because the round trip hands the whole file object to InterfaceFile.Write. Each call loads the definitions afresh, so parameter values set in one test cannot reach another. In the round trip I fill only the reloaded copy, after the writing is done, so nothing filled in can end up in the written file. As today, the temporary file is deleted only when all the checks pass.

The helpers are private and static in the rule test class, so the other test classes, which take MessageLayerFixture and work through its Layer and Device, have no reason to notice them. The opening comment lists what the rule tests check, so it needs to mention the receive patterns too. One point still has to be confirmed by running the tests: that the converter writes a byte array in array order. I think it probably does, and if it does not, the new test is where that becomes visible.

@@ -5,7 +5,8 @@
  * device and one connection. MessageLayerTests sends ISMessages requests and checks the answers
  * against the values the fixture gave the device. They also cover unsolicited events, the ICX
  * challenge and request timeouts. MessageLayerRuleTests need no device: they load the interface
- * definition file from the output folder and check command building, parameter conversion,
+ * definition file from the output folder and check command building, receive patterns for one
+ * server and for any server, parameter conversion,
  * settings reload, a write-and-reload round trip and receive conditions.
  */
 using System;
@@ -222,21 +223,12 @@
         [Fact]
         public void ExpressionsFilledFromParameters()
         {
-            // The definitions file is looked up in the MessageDefinitions folder under the test's
-            // base directory.
-            var interfaces = new MessageInterfacesFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MessageDefinitions", "MessageInterfaces.cci"));
-            // The ISMsgs type is found by name in the assembly that defines IISMsgs.
-            IInterfaceDefinition def = new InterfaceFile(interfaces.GetInterface(typeof(IISMsgs).Assembly.GetType("Lanbevel.Communication.MessageLayer.ISMsgs"))).InterfaceDefinition;
-            def.GetSendAndReceiveMessage("MemoryRead", out IMessage send, out IMessage receive);
-            send.SetParamValue(new MessageParamValueIS("IS", new ISNr(5)));
-            send.SetParamValue(new MessageParamValueByteArray("AA", new byte[] { 0, 1, 0 }));
-            send.SetParamValue(new MessageParamValueByte("NN", 0x4B));
+            IInterfaceDefinition def = LoadISMsgs().InterfaceDefinition;
             // An IS parameter built with true puts "(..)" into the receive pattern where the send
             // command has the server number, here 05.
-            receive.SetParamValue(new MessageParamValueIS("IS", new ISNr(0), true));
-            receive.SetParamValue(new MessageParamValueByteArray("AA", new byte[] { 0, 1, 0 }));
-            Assert.Equal("05A800300001004B", send.GetCommand());
-            Assert.Equal(@"\A(..)B80030000100.*", receive.GetCommand());
+            FillMemoryRead(def, 5, new byte[] { 0, 1, 0 }, new MessageParamValueIS("IS", new ISNr(0), true), out string command, out string pattern);
+            Assert.Equal("05A800300001004B", command);
+            Assert.Equal(@"\A(..)B80030000100.*", pattern);
             // An incoming message text is mapped back to the event message it matches, here
             // StartEvent.
             Assert.Equal("StartEvent", def.GetEventMessage("09C800E009").Name);
@@ -253,6 +245,19 @@
         }
 
         [Fact]
+        public void ReceivePatternForOneServerRejectsOtherServers()
+        {
+            // Three different address bytes, so a swapped byte order would show in both texts.
+            FillMemoryRead(LoadISMsgs().InterfaceDefinition, 9, new byte[] { 0x12, 0x34, 0x56 }, new MessageParamValueIS("IS", new ISNr(9)), out string command, out string pattern);
+            Assert.Equal("09A800301234564B", command);
+            // Without true the IS parameter puts the server number itself into the pattern.
+            Assert.Equal(@"\A09B80030123456.*", pattern);
+            // The two answers differ only in the server number.
+            Assert.Matches(pattern, "09B80030123456A1");
+            Assert.DoesNotMatch(pattern, "05B80030123456A1");
+        }
+
+        [Fact]
         public void ProtocolSettingsReloadOnceWhenReloadRequired()
         {
             Lanbevel.ComAdapter.Client.ComAdapterClientSettings.RequiresReload = true;
@@ -265,14 +270,18 @@
         [Fact]
         public void WrittenInterfaceFileLoadsAgain()
         {
-            var interfaces = new MessageInterfacesFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MessageDefinitions", "MessageInterfaces.cci"));
-            var source = new InterfaceFile(interfaces.GetInterface(typeof(IISMsgs).Assembly.GetType("Lanbevel.Communication.MessageLayer.ISMsgs")));
+            InterfaceFile source = LoadISMsgs();
             // GetTempFileName creates an empty file, which Write then fills with the source
             // definitions.
             var copy = new MessageInterface { InterfaceName = "Lanbevel.Communication.MessageLayer.ISMsgs", InterfaceFile = Path.GetTempFileName() };
             InterfaceFile.Write(copy, source);
             // The written copy must load again and still map the event message to StartEvent.
-            Assert.Equal("StartEvent", new InterfaceFile(copy).InterfaceDefinition.GetEventMessage("09C800E009").Name);
+            IInterfaceDefinition reloaded = new InterfaceFile(copy).InterfaceDefinition;
+            Assert.Equal("StartEvent", reloaded.GetEventMessage("09C800E009").Name);
+            // The MemoryRead expressions and their parameters must survive the round trip too.
+            FillMemoryRead(reloaded, 5, new byte[] { 0, 1, 0 }, new MessageParamValueIS("IS", new ISNr(0), true), out string command, out string pattern);
+            Assert.Equal("05A800300001004B", command);
+            Assert.Equal(@"\A(..)B80030000100.*", pattern);
             File.Delete(copy.InterfaceFile);
         }
 
@@ -288,5 +297,32 @@
             Assert.False(new ReceiveCondition { Type = ReceiveConditionType.ResponseTimeoutBased }.DoesExpressionCheck());
             Assert.False(new ReceiveCondition { Type = ReceiveConditionType.AckMessageBased }.DoesExpressionCheck());
         }
+
+        /// <summary>
+        /// Loads the ISMsgs definitions afresh from the MessageDefinitions folder under the test's
+        /// base directory.
+        /// </summary>
+        private static InterfaceFile LoadISMsgs()
+        {
+            var interfaces = new MessageInterfacesFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MessageDefinitions", "MessageInterfaces.cci"));
+            // The ISMsgs type is found by name in the assembly that defines IISMsgs.
+            return new InterfaceFile(interfaces.GetInterface(typeof(IISMsgs).Assembly.GetType("Lanbevel.Communication.MessageLayer.ISMsgs")));
+        }
+
+        /// <summary>
+        /// Fills the MemoryRead messages of the definitions and returns the send command and the
+        /// receive pattern. answeringServer is the IS parameter of the receive pattern.
+        /// </summary>
+        private static void FillMemoryRead(IInterfaceDefinition def, byte server, byte[] address, MessageParamValueIS answeringServer, out string command, out string pattern)
+        {
+            def.GetSendAndReceiveMessage("MemoryRead", out IMessage send, out IMessage receive);
+            send.SetParamValue(new MessageParamValueIS("IS", new ISNr(server)));
+            send.SetParamValue(new MessageParamValueByteArray("AA", address));
+            send.SetParamValue(new MessageParamValueByte("NN", 0x4B));
+            receive.SetParamValue(answeringServer);
+            receive.SetParamValue(new MessageParamValueByteArray("AA", address));
+            command = send.GetCommand();
+            pattern = receive.GetCommand();
+        }
     }
 }
